Resizing a whiteboard text item can leave it with a broken wrap width. If the old selection has no width, a wrapped item silently becomes unbounded, or its width turns into NaN. An item squeezed down to zero width stays at zero however far it is stretched afterwards, and an unbounded item can end up with a negative width. Resize should always leave a sensible width of zero or more, and a collapsed item should regain usable width when enlarged. Ordinary resizes must give the same widths as today.

Resize picks the wrap width from a few cases. One sets it to PositiveInfinity. If the width is already PositiveInfinity, it becomes the space from the new anchor to the right edge of the new bounds. Everything else goes to the last branch, which multiplies maxWidth by newSelectionBounds.Width divided by oldSelectionBounds.Width and clamps the product with Math.Max(0, ...). That last branch takes any width that is not infinite and any old bounds, and this is where most of the trouble starts.

The division is in doubles, so a zero old width does not throw. With an old width of 0, a new width of 150 and a maxWidth of 80, the scale is infinite and so is the result: a wrapped item turns unbounded without anyone asking for it. With a maxWidth of 0 the product is zero times infinity, which is NaN, and Math.Max passes NaN through instead of clamping it. From then on every trip through that branch multiplies NaN again, so the item does not recover there.

Zero is also a trap when the old bounds are perfectly good. Squeezing the selection to a new width of 0 makes maxWidth 0, which is a legitimate result. Stretching later from 100 to 150 computes 0 times 1.5 and gets 0 again. No ratio can bring the width back, so scaling is simply the wrong tool once there is nothing to scale. The infinite case has the opposite gap: it has no clamp at all. With Left 10, Width 200 and an anchor X of 230 it yields 200 minus 220, so -20. Whether the anchor calculation can land outside the bounds like that still has to be checked, but the branch should not depend on it.

The way out is already in the method. The space right of the anchor needs neither an old width nor an old maxWidth, so it suits every situation where a ratio means nothing. I make scaling the guarded case: it runs only when maxWidth is above 0 and finite and the old bounds have a positive width. Everything else that reaches this point, including the infinite width that already worked this way, takes the space to the right of the anchor, held at 0 or above. The condition goes into a small private method, CanScaleMaxWidth, because the reason for each part deserves a comment.

I considered just keeping the old maxWidth when the old bounds have no width. That avoids the infinity, but a collapsed item would stay at 0 and a stored NaN would stay NaN. Swapping the clamp for one that turns NaN into 0 has the same weakness, since it only moves the item into the zero trap. Falling back to the available space repairs all of these at the next resize.

With the new lines, old width 0, new width 150, Left 10, anchor X 10 and maxWidth 80 give 150 instead of infinity, and a starting maxWidth of 0 gives 150 instead of NaN. The -20 example gives 0. The ordinary example, old width 100, new width 150 and maxWidth 80, still gives 120, and an unbounded item with Left 10, Width 200 and anchor X 50 still gets 160. I write the lower limit as a comparison with 0 rather than Math.Max, because a NaN difference then also ends at 0.

One consequence is worth accepting knowingly: an item whose width is exactly 0 now takes the available space on any resize that reaches these cases, even a small one. I prefer that to text that can never be widened again. Resize still returns true and still stores the new anchor, and if the anchor calculation itself misbehaves for zero-width bounds, that is a separate matter. The field keeps its type and its protobuf member number, so stored items are read as before. The callers I know of work with Text, Color and FontSize, so nothing there needs to follow.

Tests should pin the two ordinary examples exactly, then the zero old width with a maxWidth of 80 and of 0, the stretch from 100 to 150 starting at 0, a starting NaN, and new bounds of zero width, which must give 0. An anchor beyond the right edge is better tested through the result never being negative, since the exact anchor depends on the remapping. The comments on the field and on Resize need to state the new rule as well.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Wrap width for the text. PositiveInfinity means unbounded, a value that both Resize and
-        /// the serialization fallback use.
+        /// the serialization fallback use. Any other value that Resize stores is 0 or above.
         /// </summary>
         [ProtoBuf.ProtoMember(2)]
         private double maxWidth;
@@ -303,7 +303,9 @@
 
         /// <summary>
         /// Always returns true. The new anchor is computed first, then maxWidth is chosen by one of
-        /// three cases.
+        /// three cases: unbounded past the board's right edge, scaled with the selection when
+        /// CanScaleMaxWidth allows it, and otherwise the space to the right of the new anchor. The
+        /// last case also lets an item that was collapsed to width 0 grow again.
         /// </summary>
         public override bool Resize(Rect oldSelectionBounds, Rect newSelectionBounds, Size boardSize)
         {
@@ -315,21 +317,35 @@
             {
                 this.maxWidth = Double.PositiveInfinity;
             }
-            else if (this.maxWidth == Double.PositiveInfinity)
-            {
-                // An unbounded width becomes the space from the new anchor to the right edge of
-                // the bounds. Example: Left 10, Width 200 and anchor X 50 give 200 − 40 = 160.
-                this.maxWidth = newSelectionBounds.Width - (newAnchorPoint.X - newSelectionBounds.Left);
-            }
-            else
+            else if (CanScaleMaxWidth(oldSelectionBounds))
             {
                 // A bounded width scales with the horizontal stretch and is clamped at 0. Example:
                 // old width 100, new width 150 and maxWidth 80 give 80 × 1.5 = 120.
                 var fontWidthScale = newSelectionBounds.Width / oldSelectionBounds.Width;
                 this.maxWidth = Math.Max(0, this.maxWidth * fontWidthScale);
             }
+            else
+            {
+                // Without a usable ratio the width becomes the space from the new anchor to the
+                // right edge of the bounds. Example: Left 10, Width 200 and anchor X 50 give
+                // 200 − 40 = 160. The comparison also turns a NaN into 0, which Math.Max would not.
+                var availableWidth = newSelectionBounds.Width - (newAnchorPoint.X - newSelectionBounds.Left);
+                this.maxWidth = availableWidth > 0 ? availableWidth : 0;
+            }
             this.AnchorPoint = newAnchorPoint;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether maxWidth can follow the horizontal stretch of the selection. An unbounded
+        /// width has nothing to scale, a width of 0 would stay 0 under any ratio, and old bounds
+        /// without a width give no ratio at all. A NaN fails the first comparison.
+        /// </summary>
+        private bool CanScaleMaxWidth(Rect oldSelectionBounds)
+        {
+            return this.maxWidth > 0
+                && !Double.IsPositiveInfinity(this.maxWidth)
+                && oldSelectionBounds.Width > 0;
         }
         #endregion // Transformation / Interaction
     }
